Every queued controller command carries a door id, yet the eight payload classes each declare it separately and their shared base class knows nothing about it. As a result, the door check and the type check on a queue message each spell out all eight cases to ask one simple question, and every new command means repeating the same line in both. The door id should belong to what all payloads have in common, and the list of cases should be written once for both checks. Existing callers must compile unchanged and get the same answers.

IsMessageForDoor and IsMessageUnionOfType both call Match over the union with eight lambdas, and within each method the eight lambdas do the same thing. In the door check each one compares DoorId with the argument; in the type check each one compares GetType() with typeof(T). Nothing in either method depends on which case is present. The repetition is there only because the code has no way to speak of "the payload" without first naming its case.

The cause sits lower down, in the payload classes. All eight derive from TaskQM, but TaskQM offers only MessageId. DoorId is declared again in UnlockQM, ToggleQM, LockdownQM, CancelLockdownQM, GetAuditLogsQM, RequestLockInfoQM, RequestRemoteUpdateQM and RequestRemoteUpdateFirmwareQM, always as the same public int with a getter and a setter. To the compiler these are eight unrelated properties that happen to share a name, so the door check has to visit each one through its own type.

I move DoorId up into TaskQM next to MessageId. That matches what the code already treats as true: a command is always aimed at one door. Six of the payload classes then have no members of their own, and I keep them, because their type is what tells the commands apart. GetAuditLogsQM keeps IncludeClearLogs and RequestRemoteUpdateFirmwareQM keeps FirmwareId, since those really are specific to one command.

With a shared base that knows the door, one Match can serve both checks. I add a private Payload property on the queue message whose eight lambdas simply return their argument, with Match given TaskQM as its result type. Each lambda converts implicitly from its payload class to the base, so no cast is needed. The type argument has to be written out as it is today with bool, because eight lambdas returning eight different classes give the compiler no single type to infer.

An interface with a DoorId member would be the obvious alternative, but it would leave the eight declarations in place and add a second abstraction beside TaskQM for the same set of classes. Storing the door id on ControllerQueueMessage itself is worse: the id would then exist twice, and whoever builds the message would have to keep the two copies equal. The base class already exists for exactly this sort of common data.

I keep Payload private on purpose. Handling a command still needs the concrete case, and the queue manager gets that by matching on the union itself. A public property returning the base type would invite type tests and casts in places where Match forces every case to be considered. Nothing outside the two checks needs it now, and a private member also keeps the public surface of the queue message as it is.

Take a message holding an UnlockQM with DoorId 12. Today IsMessageForDoor(12) runs the first lambda, compares 12 with 12 and returns true, while IsMessageForDoor(7) returns false. Afterwards Payload hands back that same UnlockQM object as a TaskQM, its DoorId is still 12, and the two comparisons give true and false again. The value is read from the same instance at the moment of the call, so a DoorId changed after the message was built is picked up just as it is now.

The type check deserves more care, because a base-typed reference could tempt someone into an "is" test. For a message holding a CancelLockdownQM, IsMessageUnionOfType<LockdownQM>() returns false today and IsMessageUnionOfType<CancelLockdownQM>() returns true. GetType() reports the runtime class whatever the static type of the reference, so Payload.GetType() == typeof(T) gives the same pair. Asking for TaskQM itself also stays false, since no payload has that abstract class as its exact type. With "is" that last answer would flip to true, and the documented rule about derived types would break.

Failure behaviour does not shift either. If ControllerQueueMessageUnion is null, both checks fail today on the call to Match, and they fail at the same call inside Payload afterwards. If a case somehow held a null payload, reading DoorId or calling GetType() on it throws a NullReferenceException now and still does, one step later. I do not soften either situation, because a message without a payload is a mistake by whoever built it and answering false would hide it.

For callers, the object initializers in the queue manager that set DoorId together with MessageId, and in two cases IncludeClearLogs or FirmwareId, compile as they stand, because an inherited property is assigned exactly like a declared one. The lockdown and firmware lookups that filter on IsMessageUnionOfType keep their meaning. The one thing a caller can newly do is read DoorId from a variable typed as TaskQM. Code that reflects only over members declared directly on a payload class would see a difference; that is probably not done anywhere, but a quick search is worthwhile.

Some comments have to follow the code. The header says that each payload class carries a door id and that the checks match over the union, so it should now say that the base class holds both ids and the checks go through it. The summary on IsMessageForDoor speaks of eight compared cases and should speak of the payload's DoorId. The summary on IsMessageUnionOfType stays accurate as written. A short summary on TaskQM should state what belongs there, so that the next payload class does not declare its own DoorId and hide the inherited one, which would make the door check read the wrong property.

Tests should build one message for each of the eight payload classes and pin down that the door check is true for its own door and false for another, and that the type check is true only for its own class out of the eight. One more case should ask for TaskQM and for an unrelated type such as string, and expect false both times. Running through all eight matters because Payload is now the single place where a case could be wired wrongly, and both checks depend on it.

@@ -1,9 +1,9 @@
 /*
  * Defines the queue entry for controller commands. ControllerQueueMessage carries routing data
  * (controller id, priority, expiration, source context) plus a union of eight command payloads,
- * and answers door and type checks by matching over that union. Every payload class derives from
- * TaskQM for its message id and carries a door id; the audit log and firmware payloads each add
- * one more field.
+ * and answers door and type checks through the base class of the payload in that union. Every
+ * payload class derives from TaskQM, which holds the message id and the door id; only the audit
+ * log and firmware payloads each add one more field.
  */
 using Sytaro.Core.Context;
 using Sytaro.Core.Queue;
@@ -29,22 +29,33 @@
         public ControllerQueueMessageUnion ControllerQueueMessageUnion { get; set; }
 
         /// <summary>
-        /// Each of the eight payload cases is compared by its DoorId, so a message matches only the
-        /// one door it was created for.
+        /// The payload held by the union, seen through the base class that all eight cases share.
+        /// The door and type checks both read it, so the cases are listed only here.
+        /// </summary>
+        private TaskQM Payload
+        {
+            get
+            {
+                return ControllerQueueMessageUnion.Match<TaskQM>(
+                    unlockQM => unlockQM,
+                    toggleQM => toggleQM,
+                    lockdownQM => lockdownQM,
+                    cancelLockdownQM => cancelLockdownQM,
+                    getAuditLogsQM => getAuditLogsQM,
+                    requestLockInfoQM => requestLockInfoQM,
+                    requestRemoteUpdateQM => requestRemoteUpdateQM,
+                    requestRemoteUpdateFirmwareQM => requestRemoteUpdateFirmwareQM
+                );
+            }
+        }
+
+        /// <summary>
+        /// Compares the DoorId of the payload, whichever command it is, so a message matches only
+        /// the one door it was created for.
         /// </summary>
         public bool IsMessageForDoor(int doorId)
         {
-            return ControllerQueueMessageUnion.Match<bool>(
-                unlockQM => unlockQM.DoorId == doorId,
-                toggleQM => toggleQM.DoorId == doorId,
-                lockdownQM => lockdownQM.DoorId == doorId,
-                cancelLockdownQM => cancelLockdownQM.DoorId == doorId,
-                getAuditLogsQM => getAuditLogsQM.DoorId == doorId,
-
-                requestLockInfoQM => requestLockInfoQM.DoorId == doorId,
-                requestRemoteUpdateQM => requestRemoteUpdateQM.DoorId == doorId,
-                requestRemoteUpdateFirmwareQM => requestRemoteUpdateFirmwareQM.DoorId == doorId
-            );
+            return Payload.DoorId == doorId;
         }
 
         /// <summary>
@@ -53,19 +64,15 @@
         /// </summary>
         public bool IsMessageUnionOfType<T> ()
         {
-            return ControllerQueueMessageUnion.Match<bool>(
-                unlockQM => {return unlockQM.GetType()==typeof(T); },
-                toggleQM => { return toggleQM.GetType() == typeof(T); },
-                lockdownQM => { return lockdownQM.GetType() == typeof(T); },
-                cancelLockdownQM => { return cancelLockdownQM.GetType() == typeof(T); },
-                getAuditLogsQM => { return getAuditLogsQM.GetType() == typeof(T); },
-                requestLockInfoQM => { return requestLockInfoQM.GetType() == typeof(T); },
-                requestRemoteUpdateQM => { return requestRemoteUpdateQM.GetType() == typeof(T); },
-                requestRemoteUpdateFirmwareQM => { return requestRemoteUpdateFirmwareQM.GetType() == typeof(T); }
-            );
+            return Payload.GetType() == typeof(T);
         }
     }
 
+    /// <summary>
+    /// Base of every payload the union can hold. What all commands share is declared here; a payload
+    /// class declares only what is specific to its own command and must not redeclare DoorId, since
+    /// the door check reads the one below.
+    /// </summary>
     public abstract class TaskQM
     {
      
@@ -75,35 +82,30 @@
         /// new one.
         /// </summary>
         public Guid MessageId { get; set; }=Guid.NewGuid();
+
+        /// <summary>
+        /// The door the command is meant for.
+        /// </summary>
+        public int DoorId { get; set; }
     }
 
     public class UnlockQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
     public class ToggleQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
 
     public  class LockdownQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
 
     public class CancelLockdownQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
 
     public class GetAuditLogsQM : TaskQM
     {
-        public int DoorId { get; set; }
-
         /// <summary>
         /// Passed as includeClearLogs when the audit log pull is sent.
         /// </summary>
@@ -112,18 +114,13 @@
 
     public class RequestLockInfoQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
 
     public class RequestRemoteUpdateQM : TaskQM
     {
-        public int DoorId { get; set; }
-
     }
     public class RequestRemoteUpdateFirmwareQM : TaskQM
     {
-        public int DoorId { get; set; }
         public int FirmwareId { get; set; }
 
     }
